Refreshing a maintenance item from a service record can leave it half updated. If the record lacks a required text such as the working comment, the load fails partway: the machine, name and planned user already come from the new record, while the later values are still the old ones. The error only calls the culprit "value", so nobody can tell which text was missing.

A record should be taken over completely or not at all. When it is refused, the item must keep every value it had, and the ArgumentNullException should name the missing text and the item's id. Valid records must load exactly as today.

Load for a MaintenanceItem checks the id first and then assigns sixteen properties one after another, straight from the DTO. The id check is safe, because it runs before anything is touched. What follows is not: several of the setters throw ArgumentNullException when they are handed null, and by then the earlier assignments have already happened. The comment on Name even says so.

The root cause is that validation and writing are interleaved. Each setter judges only its own value, at the moment it is written, and no point exists at which the whole record is known to be good. The exception is correct in itself; it simply arrives too late to protect the object.

Take an item with id 7 and a DTO with ID 7, MachineID 3, Name "Oil change", ExpectedWorkingTime 2.5, a planned user, and a null WorkingComment. Under the present lines MachineId, Name, ExpectedWorkingTime, PlanedUserName and InWorkSetByUserName all take the new values, and then the WorkingComment setter throws. SecurityComment, FreeComment, Progress, WarningState, TimestampLastMaintaining and the rest stay as they were. The item now describes a state that never existed in the service.

The exception from that load carries the parameter name "value", because every setter that checks for null uses nameof(value). A missing Name, a missing FreeComment and a missing WorkingComment are indistinguishable unless someone reads the stack trace. The id of the affected item does not appear either, which is awkward when many items are refreshed in a row.

The consequence is worse than a failed refresh alone. The setters go through SetProperty, which probably raises change notifications, so anything bound to the item may already have redrawn the new name beside the old warning state. Page models read Progress, WarningState and HintForNextExecution from these items, and the repository stores the comments and the last counter value, so a mixed item could spread both to the screen and into storage.

I want to split the work into two phases. The first reads the DTO into a small private object, DtoValues, whose constructor performs every check and every id conversion. The second copies those values into the properties. If the first phase throws, Load has not assigned anything, so the old state survives without any need to restore it.

The obvious alternative is to remember the old values and put them back in a catch block. I reject that: it would push a second round of values through the setters, so observers would see the wrong state and then its reversal, and every new property would need a matching restore line. A row of null checks at the top of Load would be shorter, but it would leave the id conversions among the writes and would repeat a rule that the setters also state.

The id conversions deserve the same treatment as the texts. Today the OutstandingHistoryEntryId conversion is the very last statement, so if it ever refused a number, fifteen properties would already be changed. Whether either id type rejects any number still has to be checked, but with both conversions inside DtoValues the answer no longer matters for the consistency of the item.

Once the texts are checked in DtoValues, the null checks in the private setters of Name, PlanedUserName, WorkingComment, SecurityComment and FreeComment only repeat it, and the same holds for MachineId and OutstandingHistoryEntryId, whose values are freshly built from numbers. I reduce those setters to plain SetProperty calls, so the rule lives in one place. HintForNextExecution is different, since outside code can set it; I leave its setter alone and still check the text in DtoValues, so a null hint also fails before the first write.

The overload that takes another Item writes through the same private setters, so I have to be sure that it cannot bring in a null. Its source can only have been constructed from a DTO, and that path now goes through DtoValues. I record that reasoning in a comment there and leave its copying as it is. Reset also clears the outstanding entry, and it is worth confirming that it assigns a real zero id and not null.

InWorkSetByUserName must not be swept into the check. It is plainly allowed to be null, because an item that nobody is working on has no such user, and today a null there loads without complaint. DtoValues therefore copies it unchecked, together with InWorkSince. The numbers, the warning state and the active flag are also copied as they come, with the same implicit conversions that the assignments rely on now.

For the error I keep ArgumentNullException, so any handler that catches that type keeps working. The parameter name becomes "item.WorkingComment" in the example, and the message says "Maintenance item 7 has no WorkingComment." If a second DTO for the same item has a null Name, today MachineId is already replaced before the throw; afterwards nothing is replaced and the error says item.Name. I check the texts in the order in which they are assigned today, so with two missing texts the same one is reported first.

The constructor gains less, since a failed construction hands no object to the caller anyway, but it calls Load and so gets the clearer error too. The web service class builds items this way from the service's answers. For valid data the property writes keep their present order, so the sequence of notifications stays as it is. One limit remains: if a change handler itself throws during the second phase, the item can still end up partly written. That is a fault in the observer and not a refused record, and I do not try to cover it.

A test should build an item, load a DTO with the same ID in which everything differs and one required text is null, and compare every property with its earlier value. Progress has to be compared explicitly, in case equality does not take it into account. The test should run once for each of the six texts and check the parameter name and the id in the message. A further case with a null InWorkSetByUserName must succeed, and a complete DTO must arrive in full.

@@ -2,8 +2,10 @@
  * A maintenance item belonging to a machine: its name, planned and in-work users, comments,
  * expected working time, progress, warning state and the result of its last maintenance. Its Id is
  * fixed when it is built from a MaintenanceItem DTO. Both Load overloads refuse data for another
- * id, so an Item only ever refreshes from its own record. Reset takes the timestamp, counter value
- * and hint from a history entry and clears the in-work and outstanding state. Only
+ * id, so an Item only ever refreshes from its own record. A DTO is loaded whole or not at all: a
+ * missing text or an id that cannot be converted leaves every property as it was. Reset takes the
+ * timestamp, counter value and hint from a history entry and clears the in-work and outstanding
+ * state. Only
  * HintForNextExecution can be set from outside; every other property changes through the
  * constructor, Load or Reset.
  */
@@ -67,34 +69,23 @@
         public MachineId MachineId
         {
             get => _machineId;
-            private set
-            {
-                if (value == null) throw new ArgumentNullException(nameof(value));
-                SetProperty(ref _machineId, value);
-            }
+            private set => SetProperty(ref _machineId, value);
         }
 
         public HistoryEntryId OutstandingHistoryEntryId
         {
             get => _outstandingHistoryEntryId;
-            private set {
-                if (value == null) throw new ArgumentNullException(nameof(value));
-                SetProperty(ref _outstandingHistoryEntryId, value);
-            }
-        }
-
-        /// <summary>
-        /// As with the other text setters that check for null, a null Name from a DTO makes Load
-        /// throw ArgumentNullException after the earlier properties have already been written.
+            private set => SetProperty(ref _outstandingHistoryEntryId, value);
+        }
+
+        /// <summary>
+        /// Never null. As with the other required texts, DtoValues checks it before Load writes any
+        /// property, so a DTO without a Name throws ArgumentNullException and changes nothing.
         /// </summary>
         public string Name
         {
             get => _name;
-            private set
-            {
-                if (value == null) throw new ArgumentNullException(nameof(value));
-                SetProperty(ref _name, value);
-            }
+            private set => SetProperty(ref _name, value);
         }
 
         public double ExpectedWorkingTime
@@ -106,11 +97,7 @@
         public string PlanedUserName
         {
             get => _plannedUsername;
-            private set
-            {
-                if (value == null) throw new ArgumentNullException(nameof(value));
-                SetProperty(ref _plannedUsername, value);
-            }
+            private set => SetProperty(ref _plannedUsername, value);
         }
 
         /// <summary>
@@ -127,31 +114,19 @@
         public string WorkingComment
         {
             get => _workingComment;
-            private set
-            {
-                if (value == null) throw new ArgumentNullException(nameof(value));
-                SetProperty(ref _workingComment, value);
-            }
+            private set => SetProperty(ref _workingComment, value);
         }
 
         public string SecurityComment
         {
             get => _securityComment;
-            private set
-            {
-                if (value == null) throw new ArgumentNullException(nameof(value));
-                SetProperty(ref _securityComment, value);
-            }
+            private set => SetProperty(ref _securityComment, value);
         }
 
         public string FreeComment
         {
             get => _freeComment;
-            private set
-            {
-                if (value == null) throw new ArgumentNullException(nameof(value));
-                SetProperty(ref _freeComment, value);
-            }
+            private set => SetProperty(ref _freeComment, value);
         }
 
         /// <summary>
@@ -224,25 +199,28 @@
             if ((ItemId)item.ID != Id)
                 throw new ArgumentException($"{nameof(item)}.ID musst be equal to {nameof(Id)}.");
 
+            // Every check and conversion happens here, before the first property is written. If this
+            // throws, the item keeps all the values it had.
+            var values = new DtoValues(item);
+
             // A new MachineId instance replaces the old one on every load, even when the number is
             // unchanged.
-            MachineId = new MachineId(item.MachineID);
-            Name = item.Name;
-            ExpectedWorkingTime = item.ExpectedWorkingTime;
-            PlanedUserName = item.PlanedUserName;
-            InWorkSetByUserName = item.InWorkSetByUserName;
-            WorkingComment = item.WorkingComment;
-            SecurityComment = item.SecurityComment;
-            FreeComment = item.FreeComment;
-            HintForNextExecution = item.HintForNextExecution;
-            InWorkSince = item.InWorkSince;
-            Progress = item.Progress;
-            WarningState = item.WarningState;
-            IsActive = item.IsActive;
-            TimestampLastMaintaining = item.TimestampLast;
-            CounterValueLast = item.CounterValueLast;
-            // The explicit conversion always wraps the DTO's id, so this is never null.
-            OutstandingHistoryEntryId = (HistoryEntryId)item.OutstandingHistoryEntryID;
+            MachineId = values.MachineId;
+            Name = values.Name;
+            ExpectedWorkingTime = values.ExpectedWorkingTime;
+            PlanedUserName = values.PlanedUserName;
+            InWorkSetByUserName = values.InWorkSetByUserName;
+            WorkingComment = values.WorkingComment;
+            SecurityComment = values.SecurityComment;
+            FreeComment = values.FreeComment;
+            HintForNextExecution = values.HintForNextExecution;
+            InWorkSince = values.InWorkSince;
+            Progress = values.Progress;
+            WarningState = values.WarningState;
+            IsActive = values.IsActive;
+            TimestampLastMaintaining = values.TimestampLast;
+            CounterValueLast = values.CounterValueLast;
+            OutstandingHistoryEntryId = values.OutstandingHistoryEntryId;
 
             return this;
         }
@@ -257,6 +235,9 @@
                 return this;
             if (item.Id != Id)
                 throw new ArgumentException($"{nameof(item)}.{nameof(Id)} must be equal to {nameof(Id)}.");
+
+            // The other item was itself built from a checked DTO, so its ids and required texts are
+            // not null and nothing below can be refused halfway.
 
             Name = item.Name;
             MachineId = item.MachineId;
@@ -379,5 +360,82 @@
         {
             return !(lhs == rhs);
         }
+
+        /// <summary>
+        /// The values of one MaintenanceItem DTO, checked and converted to the types of this model.
+        /// An instance only exists if the whole DTO is acceptable, so Load can copy from it without
+        /// stopping halfway.
+        /// </summary>
+        private sealed class DtoValues
+        {
+            public MachineId MachineId { get; }
+
+            public string Name { get; }
+
+            public double ExpectedWorkingTime { get; }
+
+            public string PlanedUserName { get; }
+
+            /// <summary>
+            /// Null when nobody has the item in work, so it is not checked.
+            /// </summary>
+            public string InWorkSetByUserName { get; }
+
+            public string WorkingComment { get; }
+
+            public string SecurityComment { get; }
+
+            public string FreeComment { get; }
+
+            public string HintForNextExecution { get; }
+
+            public DateTimeOffset? InWorkSince { get; }
+
+            public double Progress { get; }
+
+            public WarningStates WarningState { get; }
+
+            public bool IsActive { get; }
+
+            public DateTimeOffset TimestampLast { get; }
+
+            public double CounterValueLast { get; }
+
+            public HistoryEntryId OutstandingHistoryEntryId { get; }
+
+            public DtoValues(FcWebService.MaintenanceItem item)
+            {
+                MachineId = new MachineId(item.MachineID);
+                Name = RequireText(item, item.Name, nameof(item.Name));
+                ExpectedWorkingTime = item.ExpectedWorkingTime;
+                PlanedUserName = RequireText(item, item.PlanedUserName, nameof(item.PlanedUserName));
+                InWorkSetByUserName = item.InWorkSetByUserName;
+                WorkingComment = RequireText(item, item.WorkingComment, nameof(item.WorkingComment));
+                SecurityComment = RequireText(item, item.SecurityComment, nameof(item.SecurityComment));
+                FreeComment = RequireText(item, item.FreeComment, nameof(item.FreeComment));
+                HintForNextExecution = RequireText(item, item.HintForNextExecution, nameof(item.HintForNextExecution));
+                InWorkSince = item.InWorkSince;
+                Progress = item.Progress;
+                WarningState = item.WarningState;
+                IsActive = item.IsActive;
+                TimestampLast = item.TimestampLast;
+                CounterValueLast = item.CounterValueLast;
+                // The explicit conversion always wraps the DTO's id, so this is never null.
+                OutstandingHistoryEntryId = (HistoryEntryId)item.OutstandingHistoryEntryID;
+            }
+
+            /// <summary>
+            /// Returns the text, or throws an exception that names the missing field and the item.
+            /// </summary>
+            private static string RequireText(FcWebService.MaintenanceItem item, string text, string fieldName)
+            {
+                if (text == null)
+                    throw new ArgumentNullException(
+                        $"{nameof(item)}.{fieldName}",
+                        $"Maintenance item {item.ID} has no {fieldName}.");
+
+                return text;
+            }
+        }
     }
 }
